The spin editor's button layout helpers (arrow spin buttons, plus/minus buttons, no buttons, left or right alignment) only work when the designer has already placed the Plus and Minus buttons at positions 1 and 2. An editor or repository item created in code has only its default spin button, so switching to plus/minus or hiding the buttons fails with an index error, usually after the spin button has already been hidden. Grid columns that use the repository item also cannot choose a layout or ask which one is active. The layout should work on the repository item itself, wherever it was created, and report its current state.

Today the editor has four public methods that change its buttons: ShowSpinButtons, ShowPlusMinusButtons, HideButtons and SetButtonAlignment. Each one indexes straight into Properties.Buttons with three private constants, ButtonIndexSpin = 0, ButtonIndexPlus = 1 and ButtonIndexMinus = 2. The comment on those constants says the indices follow the button order in the designer. That means the code assumes the designer has added a Plus and a Minus button after the default one, and nothing checks that this is so.

The repository item, RepositoryItemBtNumericSpinEdit, adds nothing to RepositoryItemBaseSpinEdit except its registration name. It probably starts out with only the default spin button. So a BtNumericSpinEdit built with new in code, or a RepositoryItemBtNumericSpinEdit built for a grid column, has a Buttons collection of count 1. Take such an item and call ShowPlusMinusButtons. The first statement sets Buttons[0].Visible = false. The second reads Buttons[1] and throws ArgumentOutOfRangeException. The caller gets an exception and an editor whose only button is now hidden. HideButtons fails the same way at its second line. SetButtonAlignment moves the spin button and then throws.

The second gap is where this logic lives. The file imports the grid column namespace, and the repository item exists so that grids can use the editor. Yet the layout methods are only on the control. A grid column's repository item can only be configured by poking at its Buttons indices by hand, and nothing anywhere reports which layout is active.

The fix I want is to move the layout onto the repository item as two properties. ButtonStyle takes a new public enum, BtSpinButtonStyle, with the values SpinArrows, PlusMinus and None. ButtonsOnLeft is a bool. The editor's four methods stay public with the same signatures, because forms and other code probably call them. Each one now sets one of these properties on Properties. ShowSpinButtons sets ButtonStyle to SpinArrows, ShowPlusMinusButtons sets PlusMinus, HideButtons sets None, and SetButtonAlignment(left) sets ButtonsOnLeft = left. The index constants move from the editor into the repository item, since the item is now the only code that uses them. Their warning comment moves with them and is extended.

To make the indices valid, the setters first call a private EnsureButtons. It appends a Plus button when the collection ends right after the spin button, and then a Minus button when it ends right after the Plus slot. New buttons are built with EditorButton(ButtonPredefines.Plus) and EditorButton(ButtonPredefines.Minus). That is why DevExpress.XtraEditors.Controls is added to the imports. Appended buttons start hidden and copy the IsLeft of the spin button, so adding them does not change the look before the style is applied. The setter then sets the visibility of all three buttons in one pass. In the example above, an item with one button that is set to PlusMinus ends up with three buttons. Index 0 has Visible false, and indices 1 and 2 have Visible true.

I append only when Buttons.Count equals exactly the missing index; I never fill gaps some other way. If someone has cleared every button, appending a Plus button would put it at index 0. That would silently break the ordering the whole class relies on. In that case the indexing throws as it does today, which I prefer to a wrong layout. I also do not try to rebuild the default spin button myself. Its kind and look come from the base spin item, and a rebuilt copy could easily differ from it. I assume the base item has always created that button, as it probably has.

The ButtonStyle getter does not keep a stored field. It works the style out from the buttons. If the spin button is visible, the result is SpinArrows. Otherwise, if Plus or Minus is visible, it is PlusMinus. Otherwise it is None. Each check goes through IsButtonVisible, which returns false for an index past the end of the collection, so reading the property never throws and never changes the collection. A stored field was the obvious alternative, but it would drift whenever the designer or other code sets Visible on a single button. Reading the buttons means the property always tells the truth. It also means I need no Assign override to copy a field into grid clones: the base item already copies its Buttons collection when an in-place editor is cloned, and the derived value follows from that.

Both new properties are marked Browsable(false) and DesignerSerializationVisibility.Hidden. The designer already serializes each button's Visible and IsLeft through Properties.Buttons, so a second serialized value would repeat that information. Worse, it could run before the designer's own AddRange of the buttons. EnsureButtons would then append buttons that the designer adds again, leaving duplicates. As runtime-only properties they change nothing in existing InitializeComponent code or in anything saved from it.

ButtonsOnLeft reads IsLeft from the spin button and returns false when there is no spin button. Its setter calls EnsureButtons and then sets IsLeft on indices 0 to 2. That is the same set of buttons the old SetButtonAlignment touched, so any extra buttons a designer may have added beyond the third still stay where they were. One difference a caller may notice: on an item with only the default button, SetButtonAlignment(true) now succeeds. It leaves three buttons, all left-aligned, with Plus and Minus hidden.

Both setters wrap their work in BeginUpdate and EndUpdate, with EndUpdate in a finally block. Switching a style then causes one properties-changed notification instead of one per button, and an exception part-way through does not leave the item stuck in update mode. On items the designer has already set up with three buttons, the result is the same as today. Each method sets the same Visible or IsLeft values on the same three indices. The only differences are the batching and that nothing is appended.

I leave the OnTextChanged override and the registration code alone; they are not part of the layout problem. The comment in ShowSpinButtons that says the spin direction is chosen through SpinStyle is still true and stays. Only its wording about what the method does is adjusted, because the method no longer sets visibility itself. The doc comments on the other three methods still describe what they do and stay as they are.

Here are two more concrete cases. First, a designer-built editor with spin, Plus and Minus buttons at indices 0 to 2. HideButtons used to set all three Visible flags to false. Now it sets ButtonStyle to None. EnsureButtons appends nothing, the same three flags become false, and reading ButtonStyle afterwards gives None. Second, a repository item created in code for a grid column with one spin button. Reading ButtonsOnLeft gives false and reading ButtonStyle gives SpinArrows, without touching the collection. Setting ButtonStyle to PlusMinus and then back to SpinArrows leaves three buttons, with only index 0 visible.

Tests should cover the following. A fresh BtNumericSpinEdit, created in code, survives ShowPlusMinusButtons, HideButtons and SetButtonAlignment(true) without throwing. After ShowPlusMinusButtons it has exactly three buttons, whose kinds at indices 1 and 2 are Plus and Minus. Calling the setters twice does not grow the collection past three. ButtonStyle read back matches each method that was called. A collection that already has three buttons keeps its count and its button kinds. Reading either property on an item with only the default button never changes Buttons.Count.

@@ -2,6 +2,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
@@ -17,18 +18,6 @@
   /// </summary>
   public class BtNumericSpinEdit : BaseSpinEdit
   {
-    #region BtNumericSpinEdit Constants
-    /// <summary>
-    /// These indices follow the button order in the designer: default button, then Plus, then
-    /// Minus. Reordering the buttons there breaks every method below.
-    /// </summary>
-    private const int ButtonIndexSpin   = 0;
-
-		private const int ButtonIndexPlus   = 1;
-		private const int ButtonIndexMinus  = 2;
-
-		#endregion
-
 		#region Constructors
 		static BtNumericSpinEdit()
 		{
@@ -44,29 +33,23 @@
     /// </summary>
 		public void ShowSpinButtons()
 		{
-			// The spin direction is set by the caller through SpinStyle; this method only toggles
-			// visibility.
-			Properties.Buttons[ButtonIndexSpin].Visible    = true;
-			Properties.Buttons[ButtonIndexPlus].Visible    = false;
-			Properties.Buttons[ButtonIndexMinus].Visible   = false;
+			// The spin direction is set by the caller through SpinStyle; this method only selects
+			// which buttons are shown.
+			Properties.ButtonStyle = BtSpinButtonStyle.SpinArrows;
 		}
     /// <summary>
     /// Setup the button properties for showing the plus-minus buttons
     /// </summary>
 		public void ShowPlusMinusButtons()
 		{
-			Properties.Buttons[ButtonIndexSpin].Visible    = false;
-			Properties.Buttons[ButtonIndexPlus].Visible    = true;
-			Properties.Buttons[ButtonIndexMinus].Visible   = true;
+			Properties.ButtonStyle = BtSpinButtonStyle.PlusMinus;
 		}
     /// <summary>
     /// Hides all buttons so that only the text box is visible
     /// </summary>
 		public void HideButtons()
 		{
-			Properties.Buttons[ButtonIndexSpin].Visible    = false;
-			Properties.Buttons[ButtonIndexPlus].Visible    = false;
-			Properties.Buttons[ButtonIndexMinus].Visible   = false;
+			Properties.ButtonStyle = BtSpinButtonStyle.None;
 		}
     /// <summary>
     /// Sets the alignment for whatever buttons are visible on the control to
@@ -76,9 +59,7 @@
     //                     false = align buttons on the right</param>
     public void SetButtonAlignment( bool left )
     {
-      Properties.Buttons[ButtonIndexSpin].IsLeft  = left;
-      Properties.Buttons[ButtonIndexPlus].IsLeft  = left;
-      Properties.Buttons[ButtonIndexMinus].IsLeft = left;
+      Properties.ButtonsOnLeft = left;
     }
 		#endregion
 
@@ -124,6 +105,19 @@
 
 	#region BtNumericEdit
 
+	/// <summary>
+	/// Which of the editor's buttons are shown next to the text box.
+	/// </summary>
+	public enum BtSpinButtonStyle
+	{
+		/// <summary>Only the vertical arrow spin button is shown.</summary>
+		SpinArrows,
+		/// <summary>Only the plus and minus buttons are shown.</summary>
+		PlusMinus,
+		/// <summary>No buttons are shown; only the text box remains.</summary>
+		None
+	}
+
 	public class RepositoryItemBtNumericSpinEdit : RepositoryItemBaseSpinEdit
 	{
 		/// <summary>
@@ -132,11 +126,79 @@
 		/// </summary>
 		public const string BtNumericEditName = "RepositoryItemBtNumericSpinEdit";
 
+		/// <summary>
+		/// These indices follow the button order: default spin button, then Plus, then Minus.
+		/// Missing Plus/Minus buttons are appended in this order before a layout is applied, so
+		/// the indices hold for items built in code too. Reordering the buttons in the designer
+		/// still breaks the layout properties below.
+		/// </summary>
+		private const int ButtonIndexSpin   = 0;
+		private const int ButtonIndexPlus   = 1;
+		private const int ButtonIndexMinus  = 2;
+		private const int ButtonCount       = 3;
+
     #region Public Properties
 		public override string EditorTypeName
 		{
 			get { return BtNumericEditName; }
 		}
+
+		/// <summary>
+		/// Which buttons are shown. Reading it reports the current visibility of the buttons;
+		/// setting it adds any missing Plus/Minus buttons and shows only the chosen set. It is
+		/// not serialized because the designer already stores the visibility of each button.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BtSpinButtonStyle ButtonStyle
+		{
+			get
+			{
+				if ( IsButtonVisible( ButtonIndexSpin ) )
+					return BtSpinButtonStyle.SpinArrows;
+				if ( IsButtonVisible( ButtonIndexPlus ) || IsButtonVisible( ButtonIndexMinus ) )
+					return BtSpinButtonStyle.PlusMinus;
+				return BtSpinButtonStyle.None;
+			}
+			set
+			{
+				BeginUpdate();
+				try
+				{
+					EnsureButtons();
+					Buttons[ButtonIndexSpin].Visible  = value == BtSpinButtonStyle.SpinArrows;
+					Buttons[ButtonIndexPlus].Visible  = value == BtSpinButtonStyle.PlusMinus;
+					Buttons[ButtonIndexMinus].Visible = value == BtSpinButtonStyle.PlusMinus;
+				}
+				finally
+				{
+					EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// true when the spin, Plus and Minus buttons sit on the left of the text box, false when
+		/// they sit on the right.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ButtonsOnLeft
+		{
+			get { return Buttons.Count > ButtonIndexSpin && Buttons[ButtonIndexSpin].IsLeft; }
+			set
+			{
+				BeginUpdate();
+				try
+				{
+					EnsureButtons();
+					for ( int i = 0; i < ButtonCount; i++ )
+						Buttons[i].IsLeft = value;
+				}
+				finally
+				{
+					EndUpdate();
+				}
+			}
+		}
     #endregion
 
     #region Constructors
@@ -149,6 +211,35 @@
 			EditorRegistrationInfo.Default.Editors.Add( new EditorClassInfo( BtNumericEditName, typeof(BtNumericSpinEdit), typeof(RepositoryItemBtNumericSpinEdit), typeof(BaseSpinEditViewInfo), new ButtonEditPainter(), true, null ));
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Appends the Plus and Minus buttons when the collection ends right before their index,
+		/// so that the fixed indices are valid. Appended buttons start hidden and take the side
+		/// of the spin button, so adding them does not change the look of the editor.
+		/// </summary>
+		private void EnsureButtons()
+		{
+			bool left = Buttons.Count > ButtonIndexSpin && Buttons[ButtonIndexSpin].IsLeft;
+			if ( Buttons.Count == ButtonIndexPlus )
+				Buttons.Add( CreateHiddenButton( ButtonPredefines.Plus, left ) );
+			if ( Buttons.Count == ButtonIndexMinus )
+				Buttons.Add( CreateHiddenButton( ButtonPredefines.Minus, left ) );
+		}
+
+		private static EditorButton CreateHiddenButton( ButtonPredefines kind, bool left )
+		{
+			EditorButton button = new EditorButton( kind );
+			button.Visible = false;
+			button.IsLeft  = left;
+			return button;
+		}
+
+		private bool IsButtonVisible( int index )
+		{
+			return index < Buttons.Count && Buttons[index].Visible;
+		}
+		#endregion
     
 	}
 
